The test helpers can wait for a watcher value or a bus frame, but cannot plainly say that nothing more arrives. To check silence, a test must compare against the "none" or null sentinel and sit out the long arrival timeout. A short, readable silence check is wanted for both receivers.

Today `Receiver.Next` takes a value from `Values` with `TryTake` and returns the string "none" when the 3000 ms default expires. `BusReceiver.Next` does the same with `Frames`, returns null on timeout and waits 4000 ms by default. Both are built to wait for something that should come. The long timeouts make sense there, because the caller is waiting for virtual hardware or service work.

Some checks are the opposite: a watcher should not post again after an unchanged state, or the bus should stay quiet after DAQ stops. With only `Next` available, such a test has to write `Assert.Equal("none", receiver.Next())` or `Assert.Null(busReceiver.Next())`. That leans on the sentinels, which exist only to make failures readable. It also spends the full 3 or 4 seconds on every passing silence check, since a quiet queue always runs out the timeout.

I will give each receiver a `NothingWithin(int timeoutMs = 1000)` that returns true when `TryTake` gets nothing in time. A test can then read `Assert.True(receiver.NothingWithin())`. The shorter default fits because a silence check always waits its whole timeout, and a second is plenty for the virtual service to post. I considered lowering the timeout through `Next` instead. That still ties the check to the sentinel value, and for `Receiver` a watcher could in principle post the string "none" itself.

An item that does arrive during the check is taken from the queue, and the summaries say so. Putting it back with `Add` would move it behind any later items, which would mislead a following `Next`. A test that sees false is failing anyway. With an empty queue, `busReceiver.Next()` returns null after 4000 ms, while `NothingWithin()` returns true after 1000 ms. If a frame is added 200 ms in, `Next()` returns that frame and `NothingWithin()` returns false. The existing `Next` methods, their defaults and their sentinels stay exactly as they are.

@@ -157,6 +157,16 @@
             Tuple<IBusFrame, double> frame;
             return Frames.TryTake(out frame, timeoutMs) ? frame.Item1 : null;
         }
+
+        /// <summary>
+        /// True if no frame arrives within the timeout, for tests that expect the bus to stay
+        /// silent. A frame that does arrive is taken from the queue.
+        /// </summary>
+        public bool NothingWithin(int timeoutMs = 1000)
+        {
+            Tuple<IBusFrame, double> frame;
+            return !Frames.TryTake(out frame, timeoutMs);
+        }
     }
 
     /// <summary>Collects what a watcher posts.</summary>
@@ -178,5 +188,15 @@
             object value;
             return Values.TryTake(out value, timeoutMs) ? value : "none";
         }
+
+        /// <summary>
+        /// True if the watcher posts nothing within the timeout, for tests that expect no further
+        /// change. A value that does arrive is taken from the queue.
+        /// </summary>
+        public bool NothingWithin(int timeoutMs = 1000)
+        {
+            object value;
+            return !Values.TryTake(out value, timeoutMs);
+        }
     }
 }
